The previous and next buttons in the building inspector give the player no feedback. They look clickable while the panel is locked or when there is no other building to go to, and nothing shows where the current building sits among the map's buildings. If the inspected building disappears from the map, stepping jumps to the first or last building instead of a neighbour. Please grey the buttons out when stepping is not possible, show the position as "3/12" on panels that have a text for it, and continue from the removed building's old place. Existing panels must keep working without the text.

The stepping code is two near copies, ChangeLastCharacter and ChangeNextCharacter. Each returns at once if ObjectInspectorPanel.Instance.Islock is set, copies the building dictionary's values into a list, looks up the current building, moves one place with wrap-around, then selects and focuses the result. The lock check is silent: the button takes the click and nothing happens, so to the player a locked panel and a broken button look the same.

The other dead end is a map with a single building. IndexOf gives 0, previous turns that into -1 and then into Count - 1, which is 0 again, and next turns it into 1 and back to 0. Both buttons reselect and refocus the building already on screen. That is harmless, but the button promises somewhere to go when there is nowhere.

The third weakness is what happens when the inspected building is no longer in the dictionary. IndexOf returns -1, so next always lands on entry 0 and previous always lands on the last entry. Take buildings A, B, C and D with C on screen, and let C be removed. The list is now A, B, D. Today next goes to A and previous goes to D, although the neighbours of C are D and B.

To do better I have to remember where the building was while it was still in the list, because afterwards that information is gone. I keep a lastKnownIndex, set to -1 whenever a target is set and updated each time a refresh finds the building. In the example it is 2. Removing C moves D into place 2, so next takes index 2, which is D, and previous takes index 1, which is B.

More than one building can vanish, so the remembered place may lie beyond the end of the shorter list. I cap it at Count before using it. If the building was at index 5 and three remain, the capped place is 3: next wraps to 0 and previous takes 2, the last entry. Without the cap, previous would compute 4, run past the end and wrap to the first building, which is the wrong direction. If the building has never been found, the result stays as it is today: first for next, last for previous.

The remembered index assumes the remaining values keep their relative order after a removal. That holds for the standard dictionary in practice, and buildingDic is probably one, though it is worth checking. If the order does shift, the result is still a valid entry, just not the exact neighbour, so the worst case is no worse than the present jump.

With this extra rule, keeping two copies of the arithmetic is asking for them to drift apart. I fold both handlers into one StepBuilding that takes a direction of -1 or 1, and put the index choice in GetStepIndex. The two existing handler names stay as one-line forwards, so the wiring in Awake needs no change. The selection, the ObjectInspectorLockFocusScope around it and the 0.1f focus stay in the same order.

For the feedback I need to know when the lock or the set of buildings changes. An event would be neatest, but these lines only ever read Islock and buildingDic, and I do not want to invent a notification on classes this one does not own. So I poll from Update. Doing it every frame would copy the building list every frame for something a player reads a few times a minute, so I refresh every 0.2 seconds. I use unscaled time because a builder game is probably paused often by setting the time scale, and the buttons should still react then.

SetTarget sets the next refresh time to zero, so the first refresh after a new target comes with the next Update rather than up to 0.2 seconds later. I considered refreshing directly inside SetTarget, but that would make it depend on the panel singleton, which today is only read on a click. Leaving that to Update keeps SetTarget as undemanding as it is now.

Because the greyed state can lag by up to one interval, the lock check inside the click stays. It is the actual rule; the interactable flag only displays it. The button's own click event can also be invoked from code regardless of interactable, and in that case a single-building map still reselects its one building as before.

Whether stepping is possible depends on whether there is any building other than the one on screen. If the current building is in the list, at least two entries are needed. If it has been removed, one remaining entry is enough, since that entry is somewhere else to go. With an empty list both buttons are off, which matches the early return on a click.

The position text is a new serialized field, and it has to be optional because existing prefabs have no such object assigned. Every write goes through one small method that checks it. With the third of twelve buildings on screen it reads 3/12, and when the building is not in the list it is empty, since any number would be false. Awake clears it so that placeholder text from the prefab never shows, and OnHide clears it along with the building. The list itself becomes a single readonly instance that is cleared and refilled, which also makes the System.Linq import unnecessary.

Compatibility looks safe. ObjectInspectorPanel holds this component in a public field and a build mode test helper returns one, and nothing in the public surface changes. SetTarget is virtual, so there may be a subclass; if one declares its own Update, Unity would call that instead and the buttons would simply stay enabled as they are today. That is worth a quick check but not a reason to avoid Update.

Tests should pin down the removal case in both directions with the four buildings above, including the removal of the last entry, where next must wrap to the first. They should also check that both buttons become non-interactable within an interval of the panel being locked and recover after it is unlocked, that a lone building disables them, that the text reads 1/1 there, and that an inspector with no position text assigned still steps normally.

@@ -4,11 +4,12 @@
  * and every child data widget. Awake has to run first because it collects those widgets and wires
  * the buttons. Renaming swaps the common title group for the rename group and writes a confirmed
  * name into customName. The previous and next buttons step through the map's buildings with
- * wrap-around unless the inspector panel is locked, and OnHide clears the building.
+ * wrap-around unless the inspector panel is locked. While a building is shown, Update keeps those
+ * buttons greyed out when stepping is not possible and writes the building's position into the
+ * optional position text. OnHide clears the building.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zennerix;
 using Zennerix.Map.Object;
 using ProjectSchoolNs.FocusNs;
@@ -45,6 +46,11 @@
     private Button lastCharacter;
     [SerializeField]
     private Button nextCharacter;
+    /// <summary>
+    /// Optional. Shows the building's place among the map's buildings, such as "3/12".
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI buildingPositionTex;
     
     
     [SerializeField]
@@ -90,6 +96,9 @@
             RenameWidget.OnCancel += CancelApplyName;
         }
 
+        // Placeholder text from the prefab must not show before the first refresh.
+        SetPositionText(string.Empty);
+
         if (lastCharacter)
         {
             lastCharacter.onClick.AddListener(ChangeLastCharacter);
@@ -101,42 +110,104 @@
     }
 
     /// <summary>
-    /// Rebuilt from the dictionary on every click, so buildings added or removed in between are
-    /// taken into account.
-    /// </summary>
-    private List<Building> buildingList = new();
-
-    void ChangeLastCharacter()
-    {
-        if(ObjectInspectorPanel.Instance.Islock)return;
-        buildingList = MapModule.Instance.BuildingSubModule.buildingDic.Values.ToList();
-        if (buildingList.Count == 0)return;
-        // A building not in the list gives -1, which becomes -2 and wraps to the last entry; from
-        // the first entry, 0 becomes -1 and also wraps to the last.
-        var index = buildingList.IndexOf(building);
-        index--;
-        if(index<0)index=buildingList.Count-1;
+    /// Refilled from the dictionary on every click and every refresh, so buildings added or removed
+    /// in between are taken into account.
+    /// </summary>
+    private readonly List<Building> buildingList = new();
+
+    /// <summary>
+    /// Seconds between two refreshes of the step buttons and the position text.
+    /// </summary>
+    private const float StepStateInterval = 0.2f;
+
+    /// <summary>
+    /// Where the building was last found in buildingList, or -1 if it has not been found since it
+    /// was set.
+    /// </summary>
+    private int lastKnownIndex = -1;
+
+    private float nextStepStateTime;
+
+    void ChangeLastCharacter() => StepBuilding(-1);
+    void ChangeNextCharacter() => StepBuilding(1);
+
+    private void StepBuilding(int direction)
+    {
+        // The buttons are greyed out by a timed refresh, so a click can still arrive just after
+        // the panel was locked.
+        if (ObjectInspectorPanel.Instance.Islock) return;
+        CollectBuildings();
+        if (buildingList.Count == 0) return;
+        var data = buildingList[GetStepIndex(direction)];
         // The scope stays alive until the method returns, so it covers both the selection and the
         // focus call.
         using var _ = new ObjectInspectorLockFocusScope();
-        var data = buildingList[index];
         MapModule.Instance.MapSelecterSubModule.SelectObject(data);
         data.Focus(0.1f);
     }
-    void ChangeNextCharacter()
-    {
-        if(ObjectInspectorPanel.Instance.Islock)return;
-        buildingList = MapModule.Instance.BuildingSubModule.buildingDic.Values.ToList();
-        if (buildingList.Count == 0)return;
-        // A building not in the list gives -1, which becomes 0, the first entry; from the last
-        // entry the index reaches Count and wraps to 0.
+
+    private void CollectBuildings()
+    {
+        buildingList.Clear();
+        buildingList.AddRange(MapModule.Instance.BuildingSubModule.buildingDic.Values);
+    }
+
+    /// <summary>
+    /// Index of the entry one step away from the building, with wrap-around. buildingList must not
+    /// be empty.
+    /// </summary>
+    private int GetStepIndex(int direction)
+    {
+        var count = buildingList.Count;
         var index = buildingList.IndexOf(building);
-        index++;
-        if(index>=buildingList.Count)index=0;
-        using var _ = new ObjectInspectorLockFocusScope();
-        var data = buildingList[index];
-        MapModule.Instance.MapSelecterSubModule.SelectObject(data);
-        data.Focus(0.1f);
+        if (index >= 0)
+        {
+            index += direction;
+        }
+        else if (lastKnownIndex >= 0)
+        {
+            // The building is gone and the one after it has moved into its place, so that place is
+            // already the next entry. The list may have become shorter than the remembered place.
+            var gap = Mathf.Min(lastKnownIndex, count);
+            index = direction > 0 ? gap : gap - 1;
+        }
+        else
+        {
+            // Never seen in the list: next starts at the first entry, previous at the last.
+            index = direction > 0 ? 0 : count - 1;
+        }
+
+        if (index < 0) return count - 1;
+        return index >= count ? 0 : index;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the buttons up to date while the game is paused.
+        if (building is null || Time.unscaledTime < nextStepStateTime) return;
+        nextStepStateTime = Time.unscaledTime + StepStateInterval;
+        RefreshStepState();
+    }
+
+    private void RefreshStepState()
+    {
+        CollectBuildings();
+        var index = buildingList.IndexOf(building);
+        if (index >= 0) lastKnownIndex = index;
+
+        // A single remaining entry is only worth a step if it isn't the building on screen.
+        var hasOther = buildingList.Count > (index >= 0 ? 1 : 0);
+        var canStep = hasOther && !ObjectInspectorPanel.Instance.Islock;
+        if (lastCharacter) lastCharacter.interactable = canStep;
+        if (nextCharacter) nextCharacter.interactable = canStep;
+
+        SetPositionText(index >= 0 ? $"{index + 1}/{buildingList.Count}" : string.Empty);
+    }
+
+    private void SetPositionText(string text)
+    {
+        if (buildingPositionTex)
+            buildingPositionTex.text = text;
     }
     
     /// <summary>
@@ -147,6 +218,10 @@
     public virtual void SetTarget(object target)
     {
         building = target as Building;
+        // The remembered place belongs to the previous building; the next Update looks up the new
+        // one without waiting for the interval.
+        lastKnownIndex = -1;
+        nextStepStateTime = 0f;
 
         buildingNameTex.text = building.BuildingName;
 
@@ -212,6 +287,9 @@
     {
         // With the building cleared, Focous does nothing until a new target is set.
         building = null;
+        // Update also stops refreshing, so the old position would otherwise stay in the text.
+        lastKnownIndex = -1;
+        SetPositionText(string.Empty);
     }
 
     void IObjectInspector.SetCloseCallback(Action onClickClose)
